Moves that arrive from the peer are applied to the server's board without any of the checks that local clicks go through. A peer uncover is carried out even when the cell is already open or the game has ended. A peer flag toggles the cell and moves the remaining-mine counter even on an uncovered cell or after the round is over, so a repeated or late message can bend the count. Peer moves should follow the same rules as local ones, with ownership and smoke left out because they are this side's concerns. Moves that break the rules should be dropped quietly.

Right now a cell takes moves from two directions. Local clicks come through onLMB and onRMB, and each of these runs its own chain of guards. onLMB checks that the tile handler and item handler exist, that the game is playing and the cell isn't smoked, and then, after the item check, that the cell is owned, covered and unflagged. onRMB tests ownership, smoke, cover and `tileHandler.playing` all in one condition. Peer moves come through remoteEvent, which simply calls uncover() or flag(true) with no checks at all.

That asymmetry is the weakness. uncover() sets covered to false and calls `tileHandler.handleTile(boardX, boardY)` unconditionally, and then calls `board.checkClear()` unless the result is -1. If the peer's uncover message for a cell arrives a second time, or arrives after `tileHandler.playing` has gone false, the server still runs handleTile on that cell and asks the board whether it is clear. flag() is worse. It toggles flagged and calls increaseCounter or reduceCounter based only on the current flag state. So a late or duplicated peer flag changes the remaining-mine counter even on a cell that is already uncovered, and even when no game is running.

I want a single place that states what a legal move on this cell is, and I want all three entry points to ask it. I'm adding a private canMove(remote) that needs a tile handler, a running game and a covered cell. For local moves it also needs owned and not smoked. canUncover adds "not flagged" on top of canMove. canFlag is just canMove, but giving it its own name keeps both call sites readable and leaves room for the two rules to diverge later. onLMB's `!owned || !covered || flagged` becomes `!canUncover(false)`, and onRMB's four-way condition becomes `!canFlag(false)`. For local input the meaning stays the same, with one small gain. onRMB used to dereference `tileHandler.playing` without checking tileHandler first, because checkItem returns false when the handler is null and the condition only reaches `playing` for an owned, unsmoked, covered cell. With canMove checking for the null handler first, that path now just returns.

The more delicate question is which rules apply to the peer. Ownership is clearly a local notion. On the server, the peer's own cells are probably the ones that are not owned here, so demanding `owned` for a remote move would reject every legitimate peer move. Smoke is similar. onLMB, onRMB and checkItem treat `smoked` as something that blocks this side's input. uncover() already deals with a smoked cell through handleTile returning -1 and putting the cover back. Rejecting peer moves on smoked cells would add a new rule that the current behaviour doesn't have, and it could well be wrong if smoke only blinds this player. So remote moves skip both the ownership and the smoke checks. The running-game and covered conditions apply to everyone.

Flagged cells need their own thought for remote uncovers. The server mirrors the peer's flags, because every remote flag message calls flag(true), which toggles flagged. So the server's flagged state on a peer cell is the peer's own flag state, as long as messages arrive in order. A local player can't uncover a flagged cell, and the peer's client probably enforces the same rule before it sends anything. So refusing a remote uncover on a flagged cell only catches messages that are out of step. I'm applying canUncover to both sides for that reason, and I'm saying so in the comment above the helper.

I considered putting the guard inside uncover() itself instead of in remoteEvent. I decided against it. uncover() is a public override, and the shared tile handler or other code may call it in ways that expect it to act unconditionally. Changing its contract goes beyond what this task needs. Guarding in flag() has the same problem: it is also an override with a `remote` parameter that other code may use. Keeping the checks at the entry points (onLMB, onRMB, remoteEvent) leaves those two methods exactly as they are.

I also looked at folding checkItem's own guard into canMove. It checks for a tile handler, an item handler, a running game and no smoke, so it overlaps a lot. But an item can be used on an enemy or an already uncovered cell, as the comment in onLMB says, so checkItem must not require covered or owned. The two rule sets really are different, and checkItem stays as it is.

Here is one example with a duplicated peer uncover. Say a peer cell at (3, 4) is covered and the peer's uncover arrives twice. Today the first call sets covered to false, handleTile(3, 4) runs and checkClear runs. The second call does all of that again on a cell that is already open. With the new rule, the first message behaves as before. The second fails canUncover because covered is false, so remoteEvent returns before reaching uncover().

Here is a second example with a late peer flag. Say the round has ended, so `tileHandler.playing` is false, and a remote flag message arrives for a covered, unflagged cell. Today flag(true) calls reduceCounter and sets flagged to true, so the displayed remaining-mine count drops by one after the game is over. With the change, canFlag(true) returns false and neither the counter nor the flag changes. A remote flag on an already uncovered cell, which used to toggle flagged and shift the counter, is now dropped in the same way.

The file header has to change too. It currently says moves come from local handling or from the peer, with no mention of rules. I'm rewriting that sentence to say that both kinds pass the same rules, that ownership and smoke apply only to local input, and that peer moves breaking the rules are dropped. remoteEvent gets a short comment saying that repeated or late messages are ignored. The comment in onLMB about items taking the click before ownership checks stays true, because the item check still comes first.

Callers are unaffected at the type level. ServerBoard still sets toPeer and board on the component, and GameStart still creates it by name. No public signature changes. remoteEvent, onLMB, onRMB, flag, uncover and checkItem keep their overrides, and the new helpers are private.

A test should pin down four things. A remote uncover on an uncovered cell must not call handleTile again. A remote flag while `playing` is false must leave the counter and flagged alone. A remote flag on a covered cell that isn't owned must still toggle it and move the counter. A local right-click on an owned, covered cell must still flag it, while a local right-click on a cell that isn't owned must be ignored as before.

@@ -2,8 +2,12 @@
  * Server-side copy of one board cell. It keeps the same state flags as the client tile but draws
  * nothing: uncovering goes through the shared TileHandler, and flag toggles only move the
  * remaining-mine counter. Moves come either from local mouse handling through onLMB and onRMB, or
- * from the peer through remoteEvent. A chosen item takes the click before any ownership or cover
- * checks run. After a successful uncover, the board is asked whether it has been cleared.
+ * from the peer through remoteEvent. Both kinds pass the same rules before they touch the cell:
+ * the game must be running and the cell must still be covered, and uncovering also needs an
+ * unflagged cell. Ownership and smoke only limit local input. Peer moves that break these rules,
+ * such as a repeated message or one arriving after the game has ended, are dropped. A chosen item
+ * takes a local click before any ownership or cover checks run. After a successful uncover, the
+ * board is asked whether it has been cleared.
  */
 using UnityEngine;
 
@@ -25,6 +29,29 @@
         board.checkClear();
 	}
 
+    // Rules shared by local and peer moves. Every move needs a running game and a covered cell.
+    // Local moves also need an owned cell that is not smoked; peer moves are not held to this
+    // side's ownership or smoke, and a smoked cell is already handled by uncover itself.
+    private bool canMove(bool remote) {
+        if (tileHandler == null || !tileHandler.playing)
+            return false;
+        if (!covered)
+            return false;
+        if (remote)
+            return true;
+
+        return owned && !smoked;
+    }
+
+    // Uncovering additionally needs an unflagged cell, for the peer as for the local player.
+    private bool canUncover(bool remote) {
+        return canMove(remote) && !flagged;
+    }
+
+    private bool canFlag(bool remote) {
+        return canMove(remote);
+    }
+
     public override void onLMB() {
         if (tileHandler == null)
             return;
@@ -39,7 +66,7 @@
         if (hasHandled)
             return;
 
-        if (!owned || !covered || flagged)
+        if (!canUncover(false))
             return;
 
         uncover();
@@ -50,7 +77,7 @@
         if (hasHandled)
             return;
 
-        if (!owned || smoked || !covered || !tileHandler.playing)
+        if (!canFlag(false))
             return;
 
         flag(false);
@@ -94,11 +121,20 @@
         return false;
     }
 
+    // Peer moves pass the same rules as local ones; a repeated message or one that arrives after
+    // the game has ended is dropped instead of touching the cell or the counter.
     public override void remoteEvent(bool lmb) {
-        if (lmb)
+        if (lmb) {
+            if (!canUncover(true))
+                return;
+
             uncover();
-        else
+        } else {
+            if (!canFlag(true))
+                return;
+
             flag(true);
+        }
     }
 
     // Called by name through Invoke after a mine: the server leaves no burn mark.
